UpgradeNew never forgets what it has already sent. Every Start posts every group that Init has ever collected, so a second upgrade round sends the first round's records again. Calling Init while a run is in progress can also end that run silently, leaving the rest of its groups unposted.

A group that was posted successfully should not go out again unless it is passed to Init again. Groups whose post failed, or that Stop cut off, should wait for the next Start. Init must be safe during a run, and one record object should not wait twice.

The static `_Dic` currently plays two roles. Init adds records to it under their `DbId`, and the worker that Start launches walks the same dictionary and posts each group. Nothing marks a group as done, and the class comment says as much: Init only adds and never clears, so repeated calls pile up records.

HasRentedHouseListForm calls `Init(list)`, subscribes `ItemOver` and then calls Start. If that sequence runs twice in one session, the second run covers the first list as well. The server receives upgrade requests for houses that are already finished, and the run takes longer with every use.

A concrete case: the first list holds records A and B with `DbId` 7 and C with `DbId` 9, and both posts succeed. Later Init gets a list holding only D, with `DbId` 12. Today the second Start walks three groups, 7, 9 and 12. With the new code the first run removes 7 and 9 from its own dictionary once their posts return, so the second run finds only 12.

There is a second problem in the same loop. The `foreach` enumerates the live dictionary on the worker while Init may write to it from another thread. If Init adds a new `DbId` in the middle of a run, the next step of the enumeration throws InvalidOperationException. That lands in the empty outer catch, so the remaining groups are skipped and that catch records nothing. If the new record belongs to a `DbId` already present, the dictionary survives, but the list may change while it is being posted.

Clearing `_Dic` at the top of Init would be the smallest remedy, and I reject it. It would discard groups that failed or were never reached, and clearing during a run would break the enumeration just as adding does. Clearing at the end of the run is no better, because it would throw away whatever Init had added in the meantime. A lock held around the whole loop would block Init for the length of the network calls, with 300 passed as the timeout argument for each.

I prefer to give each run ownership of its groups. When the worker begins, `TakeWaiting` hands it the current dictionary and puts an empty one in its place, under a lock. From then on, until the unsent groups go back, Init writes only to the new dictionary and the worker touches only its own. I do this on the worker and not in the caller's thread, so that a worker stopped before it gets going has taken nothing and loses nothing.

Inside the run, the dictionary is simply the set of groups not yet sent. The loop goes over a copied list of its pairs, because removing an entry during direct enumeration would raise the very exception I want to avoid. `unsent.Remove(dic.Key)` stands straight after the post, so a post that throws never reaches it and its group stays in the set. The copied pairs still carry `Key` and `Value`, so the post receives the same kind of list as before.

Whatever remains goes back in a `finally` block. That matters for Stop, which aborts the worker: on the .NET Framework a ThreadAbortException still lets `finally` blocks run, so the interrupted group and all later ones return to the waiting dictionary. Take groups 7, 9 and 12 with an abort during the post of 9. Today the next Start begins again with all three; with the new code 9 and 12 wait and 7 does not. The server may already have handled 9, so that one can still be sent twice. I accept this, since the alternative is to risk dropping it.

Returning groups creates a new way to get duplicates. If a caller stops a run and passes the same list to Init again, the records of group 9 would be there twice. Init and the return path therefore share `AddWaiting`, which skips a record object already waiting in its group. I compare by reference on purpose: I do not want to depend on how `RentedHouseInfo` defines equality, and a freshly loaded object for the same house may hold newer data. Such a fresh object still counts as a separate record, which is how it behaves now.

The lock in Init covers the whole list and not each record. Otherwise a worker starting at the wrong moment could take half of a list and split one `DbId` over two requests. A null list still returns without doing anything. `AddWaiting` also builds its own lists, so a list that a run has already worked with is not extended later when its records go back.

One assumption needs checking: I treat a post that returns without an exception as successful, because the returned `row` is not examined today and its meaning is not clear from these lines. If the server can signal a failure through that number, the removal should depend on it. I leave that out until the endpoint's answer is confirmed. The three-second pause stays inside the guarded block, so failed groups come back after it, and an empty run still pauses as it does now.

Tests should pin down four things: a second Start after a clean run posts only newly added groups; a group whose post throws is posted again by the next Start; an abort in mid-run leaves exactly the unsent groups waiting; and Init with a new `DbId` during a run neither ends that run nor loses the record. A further small case passes the same list to Init twice before Start and expects each record once in its group. The post is a static call, so these probably need a local test endpoint or a thin seam around it.

@@ -1,8 +1,10 @@
 /*
  * Groups rented-house records by house database id, then posts each group to the server's upgrade
  * endpoint on a background thread and reports progress through static callbacks. Init must run
- * before Start, because both share the static dictionary. Init only adds to it and never clears
- * it, so repeated calls pile up records. Stop aborts the worker thread.
+ * before Start, because both share the static dictionary of waiting groups. Each run takes the
+ * waiting groups over when its worker begins, so Init may be called during a run; what it adds
+ * then waits for the next Start. Groups that were not sent, because the post failed or Stop
+ * aborted the worker thread, go back to the waiting groups.
  */
 using HouseClient.HouseManage.Rented;
 using HouseCommon;
@@ -16,23 +18,65 @@
     public class UpgradeNew
     {
         static Thread _Thread = null;
+        // Groups waiting for the next run. Read and written only while holding _Lock.
         private static Dictionary<int, List<RentedHouseInfo>> _Dic = new Dictionary<int, List<RentedHouseInfo>>();
+        private static readonly object _Lock = new object();
         public static Action<List<RentedHouseInfo>> ItemOverHandler = null;
         public static Action<int> OverHandler = null; //--完成  
         public static void Init(List<RentedHouseInfo> list)
         {
-            if (list != null)
+            if (list == null)
+            {
+                return;
+            }
+            // One lock for the whole list, so that a starting run never takes half of it.
+            lock (_Lock)
             {
                 foreach (var item in list)
                 {
                     // Records without HouseDataSimple have no DbId to group by and are dropped.
                     if (item.HouseDataSimple != null)
                     {
-                        if (!_Dic.ContainsKey(item.HouseDataSimple.DbId))
-                        {
-                            _Dic[item.HouseDataSimple.DbId] = new List<RentedHouseInfo>();
-                        }
-                        _Dic[item.HouseDataSimple.DbId].Add(item);
+                        AddWaiting(item.HouseDataSimple.DbId, item);
+                    }
+                }
+            }
+        }
+
+        // The caller must hold _Lock. A record object already waiting in its group is not added twice.
+        private static void AddWaiting(int dbId, RentedHouseInfo item)
+        {
+            List<RentedHouseInfo> group;
+            if (!_Dic.TryGetValue(dbId, out group))
+            {
+                group = new List<RentedHouseInfo>();
+                _Dic[dbId] = group;
+            }
+            if (!group.Exists(a => ReferenceEquals(a, item)))
+            {
+                group.Add(item);
+            }
+        }
+
+        private static Dictionary<int, List<RentedHouseInfo>> TakeWaiting()
+        {
+            lock (_Lock)
+            {
+                var waiting = _Dic;
+                _Dic = new Dictionary<int, List<RentedHouseInfo>>();
+                return waiting;
+            }
+        }
+
+        private static void ReturnUnsent(Dictionary<int, List<RentedHouseInfo>> unsent)
+        {
+            lock (_Lock)
+            {
+                foreach (var dic in unsent)
+                {
+                    foreach (var item in dic.Value)
+                    {
+                        AddWaiting(dic.Key, item);
                     }
                 }
             }
@@ -45,9 +89,11 @@
                 RemindLogManager.Error("UpgradeNew.Start");
                 try
                 {
-                    if (_Dic != null)
+                    var unsent = TakeWaiting();
+                    try
                     {
-                        foreach (var dic in _Dic)
+                        // Loops over a copy, because sent groups are removed from unsent on the way.
+                        foreach (var dic in new List<KeyValuePair<int, List<RentedHouseInfo>>>(unsent))
                         {
                             try
                             {
@@ -57,6 +103,8 @@
                                 // The whole group for one DbId goes out as a single request, with
                                 // 300 as the timeout argument.
                                 var row = ProtobufHttpHelper.Post<List<RentedHouseInfo>, int>(queryUrl, dic.Value, 300);
+                                // Only reached when the post did not throw.
+                                unsent.Remove(dic.Key);
                             }
                             catch (ThreadAbortException)
                             {
@@ -76,6 +124,11 @@
                         // The three-second pause happens once, after all groups, before completion
                         // is signalled.
                         Thread.Sleep(3 * 1000);
+                    }
+                    finally
+                    {
+                        // Also runs when Stop aborts the thread.
+                        ReturnUnsent(unsent);
                     }
                 }
                 catch { }
